The achievement enum declares three achievements, but the manager can only award and remember one of them, "complete all difficulties". The hard and crazy difficulty unlocks are declared but have no saved record and no way to be awarded through the manager, so any caller has to go straight to social sharing, with no protection against showing them twice. The manager should award all three achievements exactly once. Unlocks should be tracked once for the whole game rather than per level. Other code, such as menus, should be able to ask which achievements are already earned.

The manager has two public entry points for achievements. `RecordDifficultyCompletion` stores a per-level, per-difficulty flag. `CheckAllDifficultyAchievement` reads those flags back and, when all four are set to a non-zero value, calls the private `HandleAchievementCompletion` with `completeAllLevelDifficulties`. That private method asks `ShouldAwardAchievement` whether the achievement's PlayerPrefs key is already 1, hands the achievement to `SocialSharingManager`, and then writes the key. It is a sound once-only pipeline, but only one of the three enum values can reach it.

`unlockedHardDifficulty` and `unlockedCrazyDifficulty` are declared in the enum, and the sharing manager has cases for both. Elsewhere the game passes them straight to `SocialSharingManager.instance.SetupAchievementMessage`, so whether they are shown once or many times depends entirely on that caller. Inside this class there is no path for them. `HandleAchievementCompletion` is private and has a switch with only the all-difficulties case. `GetAchievementPlayerPref` has no case for them either, so it returns its untouched initial value instead of a real key. If the unlocks were ever routed through the existing pipeline as it stands, there would be no proper key to record them under.

I want one public way to award an achievement, and it must respect the once-only rule. I am adding `AwardAchievement( AchievementEnum )`. It should not be a thin wrapper that awards anything unconditionally. The all-difficulties achievement has real criteria that live in `CheckAllDifficultyAchievement`, and a public award call must not let a caller skip them. So when `AwardAchievement` receives `completeAllLevelDifficulties`, it runs that check and returns. For the two unlock values it goes straight to `HandleAchievementCompletion`, because the caller has already decided that the unlock happened. The unlock conditions belong to whoever unlocks the difficulty, not to this class, and I do not want to invent rules for them here.

I considered making `HandleAchievementCompletion` public instead. That would expose the bypass I just described. Its name also describes internal plumbing rather than an intent, so a small public method in front of it is cleaner.

The second half of the feature is being able to ask what is already earned. `ShouldAwardAchievement` already answers "has this key been set to 1" and nothing else, so `HasEarnedAchievement` is simply its negation. I am not duplicating the HasKey/GetInt logic, because two copies would drift. On top of that I am adding `GetEarnedAchievements`. It walks `Enum.GetValues( typeof( AchievementEnum ) )` and collects the earned ones into a `List<AchievementEnum>`. `System` and `System.Collections.Generic` are already imported, so nothing new is needed. The list follows enum declaration order, which gives menus a stable order.

The key design decision is the scope of each key. The existing key is `"level" + currentLevel + "AllDifficultyAchievement"`, and the comment says on purpose that each level earns its own achievement. Unlocking a difficulty is a game-wide event, so those keys must not include `currentLevel`. Otherwise the unlock would be shown again in every level. I am using `"UnlockedHardDifficultyAchievement"` and `"UnlockedCrazyDifficultyAchievement"`. These are new keys, so no existing saved data is reinterpreted, and the stored format of the per-level key stays exactly as it is. A short comment on the enum will state which achievement is per level and which are per game, and the comment after the sharing hand-off will say the same. That comment currently claims "awarded only once per level", which would become false for the unlocks.

With every enum value now mapped, I am giving `GetAchievementPlayerPref` a `default` branch that throws `ArgumentException`. Today that branch cannot be reached. Its job is to make sure that a fourth enum value added later without a key fails loudly, instead of quietly using a meaningless key and treating the achievement as never earned, or as earned for everything at once. The `case` arms in `HandleAchievementCompletion` keep the file's tab indentation. The two new values fall through into the same `SetupAchievementMessage` call, since the sharing manager already switches on the value itself.

I am also adding `PlayerPrefs.Save()` right after the award is recorded. Unity writes PlayerPrefs to disk on a clean quit, but on a mobile device a killed process can lose them. For a per-level achievement that is a minor annoyance. For a game-wide unlock, the popup would come back on the next launch, which defeats the point of recording it. The save happens only when an achievement is actually awarded, which is rare, so the cost does not matter.

Some edge cases. `currentLevel` is still set in `Awake` from `ToLevelLoader.levelToLoad`, and the per-level query depends on it. So `HasEarnedAchievement( completeAllLevelDifficulties )` answers for the level currently loaded, and I will say so in the doc comment. The unlock queries ignore `currentLevel` completely. A stored 0 under an achievement key still counts as not earned, because `ShouldAwardAchievement` requires the value to be exactly 1. Calling `AwardAchievement` twice in a row shows the message once and writes the key once.

Here is a worked example with `currentLevel` equal to "2". Under the present lines, nothing in this class can award `unlockedHardDifficulty`, and `GetAchievementPlayerPref( unlockedHardDifficulty )` has no matching case. Under the new lines, the first `AwardAchievement( unlockedHardDifficulty )` finds no `UnlockedHardDifficultyAchievement` key, so `ShouldAwardAchievement` returns true. The message goes to the sharing manager, the key is set to 1 and the prefs are saved. A later call while level "3" is loaded finds the same key at 1 and does nothing. A second example: suppose `level2difficulty0` through `level2difficulty3` are all 1 and `level2AllDifficultyAchievement` is unset. Then `AwardAchievement( completeAllLevelDifficulties )` runs `CheckAllDifficultyAchievement`, and the award goes through exactly as it does today from `TSGSystem`. If `level2difficulty1` is 0, nothing is awarded, whichever entry point is used.

Callers keep working. `TSGSystem` still calls `RecordDifficultyCompletion` and `CheckAllDifficultyAchievement`, and neither changes. `TOTAL_LEVELS`, the enum and its value order stay the same, so the sharing manager's switch and `LocalScoresManager` are unaffected. The high-score code still calls the sharing manager directly for the unlocks and behaves as before. Moving it onto `AwardAchievement` is the obvious follow-up, but it belongs in that class, not here.

Tests should pin down several things. The first unlock award shows and records, and a second award does not. The unlock keys are independent of the loaded level. `AwardAchievement( completeAllLevelDifficulties )` does not award when any difficulty flag is missing or 0. `HasEarnedAchievement` flips only after an award. `GetEarnedAchievements` returns the earned values in enum order and leaves out a key stored as 0.

@@ -8,6 +8,8 @@
     public  static AchievementManager   instance;
     private string                      currentLevel;
 
+    // completeAllLevelDifficulties is earned once per level; the difficulty unlocks are earned once
+    // for the whole game.
     public enum AchievementEnum {
         completeAllLevelDifficulties, unlockedHardDifficulty, unlockedCrazyDifficulty
     }
@@ -31,6 +33,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Awards an achievement.  The achievement is shown and recorded only the first time it is
+    /// earned, so repeated calls are harmless.  The all difficulties achievement has its own
+    /// criteria, so it is checked rather than handed out directly.
+    /// </summary>
+    public void AwardAchievement( AchievementEnum achievement ) {
+        if ( achievement == AchievementEnum.completeAllLevelDifficulties ) {
+            CheckAllDifficultyAchievement();
+            return;
+        }
+
+        HandleAchievementCompletion( achievement );
+    }
+
+    /// <summary>
+    /// Returns whether the achievement has already been earned.  The all difficulties achievement
+    /// is checked for the level currently loaded.
+    /// </summary>
+    public bool HasEarnedAchievement( AchievementEnum achievement ) {
+        return !ShouldAwardAchievement( achievement );
+    }
+
+    /// <summary>
+    /// Returns every achievement earned so far, in the order they are declared.
+    /// </summary>
+    public List<AchievementEnum> GetEarnedAchievements() {
+        List<AchievementEnum> earned = new List<AchievementEnum>();
+
+        foreach ( AchievementEnum achievement in Enum.GetValues( typeof( AchievementEnum ) ) ) {
+            if ( HasEarnedAchievement( achievement ) )
+                earned.Add( achievement );
+        }
+
+        return earned;
     }
 
     /// <summary>
@@ -72,19 +110,25 @@
         if ( ShouldAwardAchievement( achievement ) ) {
             switch ( achievement ) {
 				case AchievementEnum.completeAllLevelDifficulties:
+				case AchievementEnum.unlockedHardDifficulty:
+				case AchievementEnum.unlockedCrazyDifficulty:
 					SocialSharingManager.instance.SetupAchievementMessage( achievement );
 					break;
             }
 
-            // Written after the sharing hand-off, so the achievement is awarded only once per
-            // level.
+            // Written after the sharing hand-off, so each achievement is awarded only once: once per
+            // level for the all difficulties achievement, once per game for the difficulty unlocks.
             PlayerPrefs.SetInt( GetAchievementPlayerPref( achievement ), 1 ); // Record that this achievement has been earned.
+            // Saved straight away so an unlock is not shown again if the game is closed before
+            // PlayerPrefs would otherwise be written to disk.
+            PlayerPrefs.Save();
         }
     }
 
 
     /// <summary>
     /// Determines if should award achievement the specified achievement.
+    /// Per-level achievements are checked against the level currently loaded.
     /// </summary>
     private bool ShouldAwardAchievement( AchievementEnum achievement ) {
         string achievementKey = GetAchievementPlayerPref( achievement );
@@ -104,6 +148,15 @@
                 // The key is per level, so each level earns its own achievement.
                 playerPref = "level" + currentLevel + "AllDifficultyAchievement";
                 break;
+            case AchievementEnum.unlockedHardDifficulty:
+                // Unlocking a difficulty happens once for the whole game, so the key has no level.
+                playerPref = "UnlockedHardDifficultyAchievement";
+                break;
+            case AchievementEnum.unlockedCrazyDifficulty:
+                playerPref = "UnlockedCrazyDifficultyAchievement";
+                break;
+            default:
+                throw new ArgumentException( "No player pref key for achievement " + achievement );
         }
 
         return playerPref;
